Stuck detection on the block board gives wrong answers in two situations. An island counts as playable as soon as it has three blocks of one colour and any block anywhere in it has room, even when that block is of another colour. And when the cursor sits on a cleared cell, which is common right after a match, nothing is treated as reachable, so the board is declared stuck. Stuck detection should only report a live island when one colour has both three blocks and room. A cursor on a cleared cell should still reach the blocks around it.

IsBoardStuck works in two phases. CalculateReachFrom flood-fills outward from the cursor cell through TraceReach and sets IsReachable on every valid block it touches. Then every cell goes through IsIslandStuck, and the board counts as alive at the first reachable island that is not stuck. Both phases have a flaw that produces the wrong verdict, and both sit inside this stuck-detection region.

The first flaw is in IsIslandStuck. It fills colorCounters with one count per type and a single bool, foundOtherIsland, which becomes true as soon as any valid block in the island answers IsNeighbourSpaceBigEnough(3). After the loop it takes the largest counter and returns false when that counter is at least 3 and the flag is set. The comment above the loop states the consequence itself: three blocks of type 1 plus one type-2 block with room is enough to return false. The room belongs to the wrong colour there. The type-1 blocks are the ones that would need space to line up. So the island is reported playable when it probably is not, and a stuck board can go unnoticed.

The fix is to track room per type. I replace the single flag with a bool array parallel to colorCounters. Each valid block adds to its type's counter, and if that type has no room yet, the block's IsNeighbourSpaceBigEnough(3) result is stored in that type's slot. After the loop, a short scan over the types returns false only when one type has a count of at least 3 and room at the same time. That scan takes the place of the four Math.Max lines and highestCounter. Once the link between count and room is per type, the maximum across types carries no meaning. I considered keeping highestCounter and only remembering which type reached it. But two types can each have three or more blocks, and only one of them may have room, so a scan over all types is the honest test. The type index is still taken from the block's Type value, so the existing limit to the four types Setup draws stays, and I keep that comment.

One behavioural side effect: the neighbour-space query used to stop after the first true anywhere in the island. Now it can run until each type present has found room. On a board of this size that is a handful of extra calls per island, and it is what correctness needs.

Take the example from the old comment: an island with three type-1 blocks, none with room, and one type-2 block with room. Today the counters are 0, 3, 1, 0 and foundOtherIsland is true, so the island is not stuck. With the change, room is false for type 1 and true for type 2. Type 1 has the count but no room, and type 2 has room but only one block, so the island is stuck. If one of the type-1 blocks had room, both versions would return false.

The second flaw is in TraceReach. It adds the start block to visited and then returns at once if the block is not valid. Blocks reached by the recursion are always valid or Void, because each directional walk skips invalid blocks until it hits one of those two. So the only block that can be Empty is the root, which is the cursor cell itself. Swap leaves matched blocks in their slots as Empty, and the swapped blocks are often part of the match, so the cursor probably sits on an Empty cell right after a successful move. When it does, the fill ends immediately, nothing is marked reachable, every IsIslandStuck call takes its unreachable branch and returns true, and IsBoardStuck reports stuck. On the first board the game calls IsBoardStuck on a clone with the cursor position and no validity check first. For the second board it checks that the cursor block is valid before going further, which suggests this case is known to be awkward.

I change the early exit so that only Void ends a branch. An Empty block is still never marked reachable, but it is expanded in all four directions like a valid one, so the fill spreads to the nearest valid block in each direction. Void keeps returning before any neighbour is asked for, which matters because Void has no owner or position to step from. Since the recursion never hands over an Empty block, the only new behaviour is at the root. I update the summary above TraceReach, which currently says an invalid start ends the branch, and I add a note to IsBoardStuck that an emptied cursor cell now spreads reach to the blocks around it.

For example, take a board whose cursor cell (2,2) is Empty while (1,2), (3,2), (2,1) and (2,3) are valid. Today IsBoardStuck(2, 2) returns true no matter what surrounds the cursor. With the change, those four neighbours are marked reachable and the fill continues from them. The result then depends on whether some island really has a playable colour.

Callers keep the same signatures and notifications. A valid cursor cell follows exactly the same reach path as before, but a fresh seeded board that is not stuck with the cursor at (2,2) can still become stuck under the per-type test. Tests should pin down both cases: an island with three of one type and room only on a block of another type must count as stuck, and a cursor placed on an Empty cell next to a playable island must give IsBoardStuck false.

@@ -354,7 +354,8 @@
         {
             // Must run first, because IsIslandStuck reads the IsReachable flags it sets. The
             // search returns false at the first cell whose island is not stuck, and a board with
-            // no rows returns true.
+            // no rows returns true. A cursor resting on an emptied cell still spreads reach to
+            // the blocks around it.
             this.CalculateReachFrom(cursorRowIndex, cursorColumnIndex);
             for (int rowIndex = 0; rowIndex < this.RowCount; rowIndex++)
             {
@@ -373,9 +374,9 @@
             Block block;
             List<Block> island;
             int[] colorCounters;
-            bool foundOtherIsland;
+            bool[] colorHasRoom;
             Block islandBlock;
-            int highestCounter = 0;
+            int typeIndex;
             block = this.GetBlock(row, column);
             // Unreachable blocks count as stuck, so they never keep the board alive.
             if (!block.IsReachable)
@@ -385,11 +386,11 @@
 
             island = block.GetIsland();
             colorCounters = new int[4];
-            foundOtherIsland = false;
-
-            // Counts valid blocks per type and notes whether any of them reports enough neighbour
-            // space for 3. The two tests are independent: for example, 3 blocks of type 1 plus a
-            // single type-2 block with room is enough to return false.
+            colorHasRoom = new bool[4];
+
+            // Counts valid blocks per type and notes, per type, whether any block of that type
+            // reports enough neighbour space for 3. Both must hold for the same type: for
+            // example, 3 blocks of type 1 plus a single type-2 block with room is still stuck.
             for (int blockIndex = 0; blockIndex < island.Count; blockIndex++)
             {
                 islandBlock = island[blockIndex];
@@ -397,22 +398,18 @@
                 {
                     // Indexes by type value, which only works for the 0 to 3 types that Setup
                     // produces.
-                    colorCounters[(int)(islandBlock.Type)]++;
-                    if (!foundOtherIsland)
-                    {
-                        foundOtherIsland = islandBlock.IsNeighbourSpaceBigEnough(3);
-                    }
-                }
-            }
-
-            highestCounter = Math.Max(highestCounter, colorCounters[0]);
-            highestCounter = Math.Max(highestCounter, colorCounters[1]);
-            highestCounter = Math.Max(highestCounter, colorCounters[2]);
-            highestCounter = Math.Max(highestCounter, colorCounters[3]);
-
-            if (highestCounter >= 3)
-            {
-                if (foundOtherIsland)
+                    typeIndex = (int)(islandBlock.Type);
+                    colorCounters[typeIndex]++;
+                    if (!colorHasRoom[typeIndex])
+                    {
+                        colorHasRoom[typeIndex] = islandBlock.IsNeighbourSpaceBigEnough(3);
+                    }
+                }
+            }
+
+            for (typeIndex = 0; typeIndex < colorCounters.Length; typeIndex++)
+            {
+                if (colorCounters[typeIndex] >= 3 && colorHasRoom[typeIndex])
                 {
                     return false;
                 }
@@ -438,7 +435,8 @@
         }
         /// <summary>
         /// Recursive depth-first flood fill. The visited list stops each block from being expanded
-        /// twice. An invalid start block is recorded as visited and ends that branch.
+        /// twice. Void is recorded as visited and ends that branch. An Empty start block, such as
+        /// a cursor cell cleared by a match, is never marked reachable but is still expanded.
         /// </summary>
         private void TraceReach(Block fromBlock, List<Block> visited)
         {
@@ -447,13 +445,15 @@
                 return;
             }
             visited.Add(fromBlock);
+            if (fromBlock.IsVoid)
+            {
+                return;
+            }
+            // Only the start block can be Empty here, because the walks below stop only at valid
+            // blocks or Void. It is expanded so reach spreads from the cursor's cleared cell.
             if (fromBlock.IsValid)
             {
                 fromBlock.IsReachable = true;
-            }
-            else
-            {
-                return;
             }
 
             // In each direction, the walk skips invalid blocks until it reaches a valid one or
